When one help section holds text that the rich text box rejects as RTF, building the help view fails with an exception thrown from the visibility change. Pages before that section keep their tabs, and every page from that section on is missing. Because the view is only ever loaded once, it stays that way for the rest of the session. If the help document itself cannot be loaded, the view just stays empty.

A single bad section should show its text unformatted while every other page stays intact. A help document that cannot be loaded should be reported inside the view with the reason.

Today `InitHelpTexts` walks the pages of `HelpDocument.FromResource()` and adds one outer tab per page. Each section's text goes through `NewHelpBox`, which assigns the text to `RichTextBox.Rtf` inside an object initializer. The comment there already warns that the text must be valid RTF because the control throws an `ArgumentException` otherwise. Nothing catches that exception. It leaves `NewHelpBox`, leaves the loop, leaves `EnsureHelpLoaded`, and finally leaves `OnVisibleChanged`, so it surfaces wherever the form happens to be made visible.

The `loaded` flag makes this worse. `EnsureHelpLoaded` sets the flag before calling `InitHelpTexts`, and its comment states plainly that a failed build is never retried. So one broken section does lasting damage for the session.

Take a document with three pages where the second page has two sections and the first of those is not valid RTF. Under the present lines the first page's tab is built and added. Then the second page's nested tab control is being filled when the `Rtf` assignment throws. That second page tab is never added, and the loop never reaches the third page. The user sees one tab and never learns that two more exist, and the exception has escaped into the UI event path.

The document load has the same weakness. If `HelpDocument.FromResource()` throws, the loop never starts. The outer tab control stays empty and the exception again escapes from the visibility change.

I want both failures to end up inside the view rather than outside it. For a bad section the natural fallback is the section's own text as plain text. A box showing the raw characters is ugly if the text is half-written RTF, but its content is still readable. If the text was never meant as RTF at all, the box simply shows it as intended. For an unloadable document there is nothing to show page by page, so a single tab that states the problem and carries the exception message is the honest replacement for an empty control.

One alternative the code suggests is to wrap the whole `InitHelpTexts` call in `EnsureHelpLoaded` with a try/catch and reset `loaded` on failure, so a later visibility change retries. That fixes nothing, because the same resource fails the same way every time. It would also add the tabs that were built before the failure a second time on each retry. Another option is to catch around each page in the loop and skip the failing page. That still throws away every good section on a page that has one bad section, and it hides the problem instead of showing it.

Catching exactly where `Rtf` is assigned is the narrowest place. Only the broken section is affected. It is also exactly the `ArgumentException` the existing comment names, so I catch that type and nothing broader there.

For the document load I do catch `Exception`. I do not know which exceptions `HelpDocument.FromResource` can throw while reading and parsing its resource; that still has to be checked in that class. Any of them means the same thing to the user: there is no help to show. The catch covers only that one call. Everything that builds tabs stays outside it, so a real bug in tab building still throws and still trips the `loaded` comment's "no retry" path.

To make this work, `NewHelpBox` splits in two. A helper builds the read-only, borderless, fill-docked box with the same `HighlightText` background as today, without any text. `NewHelpBox` then tries `box.Rtf = rtf` and falls back to `box.Text = rtf` on `ArgumentException`. Setting `Text` on a read-only box is allowed from code, and it replaces whatever the failed RTF assignment may have left behind.

The error tab reuses that same box helper and sets its text to a short German notice followed by `Environment.NewLine` and the exception's message. German matches the language of the existing doc comment on `EnsureHelpLoaded`, which is probably the UI language too. The tab title is "Hilfe".

The page tabs, the section tabs and the error tab all need the same `UseVisualStyleBackColor` and `Padding(5, 6, 3, 3)`. Today that initializer is written out twice. Rather than write it a third time, I pull it into a small tab factory and use it at all three sites, so the padding stays identical everywhere.

The order of pages and sections, the null-key rule that gives an untitled section the page title, and the single-section versus nested-control split all stay as they are. Only the two construction expressions change. The other thing to mend is comments that would become false. The comment on `NewHelpBox` about needing valid RTF becomes one about the fallback. The `EnsureHelpLoaded` comment should say that broken sections and an unloadable document no longer throw, so the no-retry case now only covers unexpected failures. The file header and the `InitializeComponent` summary should mention the plain-text fallback and the possible error tab.

Edge cases matter here. A null section value passed to `Rtf` is treated as an empty string by the control, as far as I know, and would not throw; if it did, the fallback sets `Text` to null, which the control also accepts. A page with zero sections still falls into the nested branch and gets an empty inner tab control, exactly as before; that case is not part of this task. The exception message shown in the error tab may be technical, but it is only reached when the help resource itself is broken, and then the reason is useful.

With the change, the same three-page document gives three outer tabs. The second page has its nested control with both section tabs, and the broken section's tab shows its raw text unformatted. A document whose load throws now gives one tab titled "Hilfe" whose box reads "Die Hilfetexte konnten nicht geladen werden." followed by the exception message, and nothing escapes `OnVisibleChanged`.

Tests should pin three things down. First, a document with one invalid RTF section still yields one outer tab per page. Second, that section's box has `Text` equal to the section value. Third, a document loader that throws yields exactly one tab titled "Hilfe" whose box text contains the exception message. A fourth check should confirm that valid sections are still assigned as RTF, so the fallback only applies when the `Rtf` assignment actually fails.

@@ -2,7 +2,9 @@
  * Shows the help pages as tabs built from the HelpDocument loaded from resources. A page with one
  * section gets a single read-only rich text box; a page with several sections gets a nested tab
  * control with one tab per section. Building is deferred until the control first becomes visible
- * or EnsureHelpLoaded is called, and the loaded flag makes it happen once.
+ * or EnsureHelpLoaded is called, and the loaded flag makes it happen once. A section whose RTF is
+ * invalid is shown as plain text, and a help document that cannot be loaded is reported in a single
+ * tab instead of leaving the view empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         internal void EnsureHelpLoaded()
         {
             if (loaded) { return; }
-            // The flag is set before loading, so if building the tabs throws, no later call tries
-            // again.
+            // The flag is set before loading, so if building the tabs still throws, no later call
+            // tries again. Invalid section text and an unloadable document do not throw; they are
+            // shown in the view itself.
             loaded = true;
             InitHelpTexts();
         }
@@ -52,9 +55,22 @@
 
         private void InitHelpTexts()
         {
-            foreach (HelpDocument.Page page in HelpDocument.FromResource().Pages)
+            HelpDocument document;
+            try
             {
-                TabPage tab = new TabPage(page.Title) { UseVisualStyleBackColor = true, Padding = new Padding(5, 6, 3, 3) };
+                document = HelpDocument.FromResource();
+            }
+            catch (Exception ex)
+            {
+                // Without a document there are no pages to build; a single tab with the reason
+                // takes their place so the view does not stay silently empty.
+                MainTabControl.TabPages.Add(NewErrorTab(ex));
+                return;
+            }
+
+            foreach (HelpDocument.Page page in document.Pages)
+            {
+                TabPage tab = NewTab(page.Title);
                 if (page.Sections.Count == 1)
                 {
                     tab.Controls.Add(NewHelpBox(page.Sections[0].Value));
@@ -65,7 +81,7 @@
                     foreach (KeyValuePair<string, string> section in page.Sections)
                     {
                         // A section without a title (null key) uses the page title.
-                        TabPage sectionTab = new TabPage(section.Key ?? page.Title) { UseVisualStyleBackColor = true, Padding = new Padding(5, 6, 3, 3) };
+                        TabPage sectionTab = NewTab(section.Key ?? page.Title);
                         sectionTab.Controls.Add(NewHelpBox(section.Value));
                         inner.TabPages.Add(sectionTab);
                     }
@@ -75,17 +91,45 @@
             }
         }
 
+        private static TabPage NewTab(string title)
+        {
+            return new TabPage(title) { UseVisualStyleBackColor = true, Padding = new Padding(5, 6, 3, 3) };
+        }
+
+        private static TabPage NewErrorTab(Exception ex)
+        {
+            TabPage tab = NewTab("Hilfe");
+            RichTextBox box = NewReadOnlyBox();
+            box.Text = "Die Hilfetexte konnten nicht geladen werden." + Environment.NewLine + ex.Message;
+            tab.Controls.Add(box);
+            return tab;
+        }
+
         private static RichTextBox NewHelpBox(string rtf)
         {
-            // Section text is assigned as RTF, so it must be valid RTF; RichTextBox throws an
-            // ArgumentException for invalid RTF.
+            // Section text is meant to be RTF, but RichTextBox throws an ArgumentException for
+            // invalid RTF. Such a section shows its text unformatted instead, so one broken section
+            // neither hides the others nor aborts loading.
+            RichTextBox box = NewReadOnlyBox();
+            try
+            {
+                box.Rtf = rtf;
+            }
+            catch (ArgumentException)
+            {
+                box.Text = rtf;
+            }
+            return box;
+        }
+
+        private static RichTextBox NewReadOnlyBox()
+        {
             return new RichTextBox
             {
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
                 BorderStyle = BorderStyle.None,
                 BackColor = SystemColors.HighlightText,
-                Rtf = rtf,
             };
         }
 
@@ -100,7 +144,7 @@
 
         /// <summary>
         /// Only the empty outer tab control and the background are set up here; InitHelpTexts adds
-        /// the tabs later.
+        /// the page tabs, or a single error tab, later.
         /// </summary>
         private void InitializeComponent()
         {
